Extra arguments passed to the service's Install are stuck together with plain spaces when the service command line is written. A value containing a space, such as a folder path, reaches the installed service as several arguments, an empty value disappears, and quote characters are lost. Every string passed should arrive as exactly one argument with its text unchanged, including embedded quotes and trailing backslashes. Callers should therefore pass raw values: one string holding several switches, or quotes added by hand, will be taken literally. Installs without extra arguments, or with simple switches, must register the same command line as today.

The weak spot is in OnBeforeInstall. It reads the assemblypath parameter, wraps the executable path in double quotes, and appends the extra arguments with string.Join and a single space between them. The executable is protected against spaces, but the arguments get no such care. The result goes back into the same parameter, which is what the service installer registers as the command line of the service.

The signature promises something else. Install takes params string[] args, so a caller hands over separate strings and can fairly expect the service to see those same strings. Once they are joined with bare spaces, the boundaries between them are gone. Windows keeps a service's command line as one string, and the process splits it again at start, so whatever structure is not written into that string cannot be recovered later.

Take an executable C:\svc\app.exe with two arguments, -config and C:\My Data. Today the parameter becomes "C:\svc\app.exe" -config C:\My Data, and the started process sees three arguments: -config, C:\My and Data. With quoting, the tail reads -config "C:\My Data" and the process sees the two values that were passed. Nothing fails at install time in the present form, which makes it awkward: the mistake only shows when the service starts and looks at its arguments.

Two smaller losses come from the same cause. An empty string between -a and -b yields -a, two spaces and -b, so the empty value vanishes and anything read by position shifts by one. A value with an embedded double quote, such as a"b, loses that quote when the line is split, because the splitter treats it as a delimiter. Both deserve fixing along with the space case, since they are all one question: does the joined text split back into what was passed?

The simple answer of putting a pair of quotes around every argument is not enough. Under the usual Windows splitting rules, a backslash is ordinary unless it stands in a run that leads up to a double quote. A folder value like C:\My Data\ wrapped naively becomes "C:\My Data\" and the last backslash escapes the closing quote, so the argument swallows whatever follows it. Folder paths with a trailing backslash are exactly the kind of thing passed to a service, so I want this right from the start.

So the quoting has to count backslashes. Within a quoted argument, a run of backslashes before an embedded quote is doubled and one more is written to escape the quote itself. A run at the very end is doubled so that the closing quote stays a delimiter. Any other run is copied unchanged. For C:\My Data\ this gives "C:\My Data\\", which splits back to the single trailing backslash. For a"b it gives "a\"b", which splits back to a"b.

I leave arguments alone when they hold neither whitespace nor a double quote. That covers plain switches, and also values like C:\data\ where the trailing backslash is followed by a space or the end of the line and therefore needs no help. Quoting everything would also be correct for the process, but it would change the registered text for callers whose arguments already work, and I see no gain in that. With -a the result stays "C:\svc\app.exe" -a, exactly the example the present comment gives.

The case with no arguments matters most for the rest of the program, because ApplicationServiceBase calls Install(assemblyPath) with nothing after the path. An empty array joins to an empty string both before and after, so the command line is still the quoted path followed by one trailing space. I could trim that space, but it is harmless, it has nothing to do with this problem, and keeping it means the existing installs register the same text. The comment about it stays true and I keep it.

For null I follow what string.Join does today with elements: it treats a null element like an empty string. An empty string now becomes a pair of quotes, and a null element gets the same, so position is preserved in both cases. A null array still ends in an ArgumentNullException at the join, as it does now, because Select rejects a null source just as string.Join rejects a null array. I do not want new leniency to slip in alongside this.

There is a visible shift for anyone who has worked around the present behaviour. A caller that passes "C:\My Data" with its own quotes gets a correct argument today; afterwards those quotes are part of the value. Likewise a single string holding -a -b is split into two arguments today and stays one afterwards. I considered detecting values that already begin and end with quotes and passing them through, but then a value that really contains such quotes could never be expressed, and the rule would be hard to explain. One string, one argument is the contract the signature suggests. The caller I know of passes no extra arguments, so it is unaffected; any other derived class that passes some should be checked.

That contract belongs where derived classes meet it, so the protected Install gets a documentation comment saying that arguments are passed raw and quoted for the caller. The description of the _args field and the summary at the top of the file should say the same, because the phrase about arguments being appended to the command line would otherwise invite people to add quotes themselves.

As for placement, the joining and the quoting of a single value go into small private static helpers in the nested installer, next to the methods that use _args. OnBeforeInstall then keeps its shape: wrap the path, append the tail, store it back. The alternative of quoting in the protected Install before handing the arguments on would leave _args holding half-encoded text, and I prefer the field to carry the raw values until the one point where the command line is built. The only new import is System.Text for StringBuilder; Select and Any come from System.Linq.

Uninstall needs nothing. It takes only the executable and has no extra arguments to quote. Services that are already installed keep the command line they were registered with until they are installed again, so a wrong line from an earlier install is not repaired by itself. That is acceptable, since the information about the original boundaries is no longer there to repair it from.

A test should pin the round trip more than the exact text: build the tail, split it by the Windows rules, and compare with the input. Useful inputs are a value with a space, one with a space and a trailing backslash, an embedded quote, a backslash directly before a quote, an empty string between two switches, and a tab. Two exact comparisons are worth having as well: no arguments gives the quoted path and one space, and -a gives the same line as before. As the helpers are private, such a test probably has to go through an install or reach them by reflection, which still has to be decided.

@@ -3,7 +3,8 @@
  * process installer, using an explicit user when both credentials are set and the Account property
  * otherwise, with a service installer set to start automatically after the listed dependencies.
  * Install and Uninstall run it inside a transacted installer pointed at the given executable, and
- * Install then registers the event log source.
+ * Install then registers the event log source. Extra arguments given to Install become part of the
+ * service's command line, each quoted where needed so that it reaches the service as one argument.
  */
 using Continua.Shared.Configuration;
 using Continua.Shared.Logging;
@@ -13,6 +14,7 @@
 using System.Configuration.Install;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Continua.Service.Common
 {
@@ -54,8 +56,9 @@
 			#region Private Fields
 			
 			/// <summary>
-			/// Extra arguments appended to the installed command line; Install sets them before the
-			/// transacted install runs.
+			/// Extra arguments for the installed command line, held raw and unquoted; Install sets
+			/// them before the transacted install runs, and OnBeforeInstall quotes them when it
+			/// builds the command line.
 			/// </summary>
 			private string[] _args;
 
@@ -117,6 +120,68 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Joins the arguments into the tail of a command line which Windows splits back into
+			/// the same arguments.
+			/// </summary>
+			private static string JoinArguments(string[] args)
+			{
+				return string.Join(" ", args.Select(arg => QuoteArgument(arg)).ToArray());
+			}
+
+			/// <summary>
+			/// Quotes a single argument by the usual Windows rules: a backslash is special only in
+			/// a run that leads up to a double quote.
+			/// </summary>
+			private static string QuoteArgument(string arg)
+			{
+				// Without the quotes an empty argument would vanish from the command line.
+				if (string.IsNullOrEmpty(arg))
+				{
+					return "\"\"";
+				}
+
+				// Simple switches and paths are written as they stand.
+				if (!arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+				{
+					return arg;
+				}
+
+				var quoted = new StringBuilder();
+				quoted.Append('"');
+
+				// Number of backslashes read but not yet written.
+				var backslashes = 0;
+				foreach (var character in arg)
+				{
+					if (character == '\\')
+					{
+						backslashes++;
+						continue;
+					}
+
+					if (character == '"')
+					{
+						// Double the run before the quote, then escape the quote itself.
+						quoted.Append('\\', backslashes * 2 + 1);
+					}
+					else
+					{
+						quoted.Append('\\', backslashes);
+					}
+
+					quoted.Append(character);
+					backslashes = 0;
+				}
+
+				// Double a trailing run so that it does not escape the closing quote.
+				quoted.Append('\\', backslashes * 2);
+				quoted.Append('"');
+
+				return quoted.ToString();
+			}
+
 			public void Uninstall(string executable)
 			{
 				using (var transactedInstaller = new TransactedInstaller())
@@ -138,8 +203,9 @@
 			{
 				var path = Context.Parameters["assemblypath"];
 				// Example: path C:\svc\app.exe with args ["-a"] becomes "C:\svc\app.exe" -a; with
-				// no args a trailing space remains.
-				path = "\"" + path + "\" " + string.Join(" ", _args);
+				// no args a trailing space remains. An argument with whitespace or quotes is quoted,
+				// so ["-d", "C:\My Data\"] gives the tail -d "C:\My Data\\".
+				path = "\"" + path + "\" " + JoinArguments(_args);
 				Context.Parameters["assemblypath"] = path;
 
 				base.OnBeforeInstall(savedState);
@@ -148,6 +214,15 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Installs the service so that it runs the executable with the given arguments.
+		/// </summary>
+		/// <param name="executable">Path of the executable, without quotes.</param>
+		/// <param name="args">
+		/// Raw argument values. Each string reaches the service as exactly one argument, so pass
+		/// every switch and value separately and add no quotes or escapes; quotes in a value are
+		/// taken as part of its text.
+		/// </param>
 		protected void Install(string executable, params string[] args)
 		{
 			using (var installer = new WindowsServiceInstaller(this))
